The gold tutorial can only be closed by clicking its finish button. While the panel is up, time is frozen and the player cannot move, so someone on a keyboard has to reach for the mouse just to dismiss it. Add an optional keyboard shortcut, on by default and configurable in the Inspector, that closes the tutorial exactly as the button does. It must only work while the tutorial panel is actually showing. It must never run the finish logic twice, even if the button and the key both fire.

Today the only way out of the gold tutorial is `_finishTutorialButton`. `Init` wires it to `FinishGoldTutorial`, and the comment there says as much. `GoldTutorialPanel01` hides `ambilGoldPanel` and shows `goldTutorialPanel` and `tutorialPanelGold01`. Its doc comment says the caller has already frozen time and movement. `FinishGoldTutorial` undoes that freeze by setting `hasPlayerMove` to true and `Time.timeScale` to 1. It also marks `hasFinishGoldTutorial`, hides the panels, destroys `ambilGoldPanel` and starts a delayed self-destroy. There is no keyboard path at all. A player who is steering with the keyboard is stopped with time at zero until they click.

I want a key that does what the button does, and only while the panel is open. The script already uses `UnityEngine`, so `Input.GetKeyDown` is available without a new import. Polling belongs in `Update`. `Update` keeps running while `Time.timeScale` is 0, so the shortcut still works while the game is frozen. That is exactly the state the tutorial leaves the game in. Two serialized fields cover the configuration: a bool to switch the shortcut off, and a `KeyCode` that defaults to `KeyCode.Return`. Both default to values that make the feature work out of the box, and a designer can change them per scene.

Another route the code hints at is to route the key through the button itself, for example by making the button the selected object so the EventSystem's submit fires it. That depends on selection state. Focus is easy to lose when the player clicks elsewhere, and a single mistaken click would silently turn the shortcut off. It also binds the shortcut to whatever the input module maps to submit rather than to a key the designer chooses. Calling `FinishGoldTutorial` directly from `Update` keeps a single code path for both triggers.

Knowing when the panel is showing needs its own state. I do not want to infer it from `goldTutorialPanel.activeSelf`, because that object is destroyed later. So `GoldTutorialPanel01` sets a private `_isShowingTutorial` flag, and `FinishGoldTutorial` clears it. In the branch where the tutorial was already cleared, `Init` goes straight to destroying, the flag never becomes true, and the key does nothing. Before the player reaches the tutorial region the flag is false too. Pressing Return while walking around therefore cannot finish a tutorial nobody has seen.

One edge case is the frame the panel opens. `GoldTutorialPanel01` is probably called from a trigger callback in `HandleGoldTutorial`, and trigger callbacks run before `Update` in the same frame. A Return press that happens on that frame would otherwise close the panel before it is ever drawn. I record `Time.frameCount` when the panel opens and ignore the key until a later frame. `frameCount` does not depend on `timeScale`, so the check holds while time is frozen.

The second edge case is a double finish. Once the key exists, two paths lead to `FinishGoldTutorial`. If the button happens to be selected, Return can also submit it in the same frame. Running the body twice would call `Destroy` on an `ambilGoldPanel` that is already queued for destruction. It would also start a second `FinishDestroyDelayGoldTutorial` coroutine. So `FinishGoldTutorial` gets a `_hasFinishedTutorial` guard that returns early on any call after the first. The first call behaves exactly as it does now, because the guard only adds an early return and leaves the existing statements and their order as they are. The button listener still calls the same public method, and `HandleGoldTutorial` and `HandleGiveFood` keep using `GoldTutorialPanel01` and `ambilGoldPanel` unchanged.

A worked example makes this concrete. The player enters the region, and the caller freezes time and calls `GoldTutorialPanel01` on frame 100, so `_shownFrame` is 100. Under the present code, pressing Return on frame 130 does nothing: `Time.timeScale` stays 0 and `hasPlayerMove` stays as the caller left it, until the mouse clicks the button. Under the new code, frame 130 passes the frame check because 130 is greater than 100. `GetKeyDown(KeyCode.Return)` is true, and `FinishGoldTutorial` runs. `hasPlayerMove` and `hasFinishGoldTutorial` become true, `Time.timeScale` becomes 1, and the panels hide. If the button is also submitted on frame 130, that second call returns at the guard. In a second example, Return is held down on frame 100 itself. The check sees 100 is not greater than 100 and skips it, so the panel stays up.

The comment in `Init` now says only the finish button ends the tutorial. That stops being true, so it must mention the key. The doc comment on `GoldTutorialPanel01` should note that opening the panel also arms the shortcut. The new `Update` gets a trailing comment in the file's style. No name that other scripts reach, such as `ambilGoldPanel`, `GoldTutorialPanel01` or `FinishGoldTutorial`, changes.

A play-mode test should pin down several cases. With the shortcut enabled, pressing the configured key before `GoldTutorialPanel01` leaves `hasFinishGoldTutorial` false. Pressing it on the opening frame is ignored. Pressing it on a later frame sets `Time.timeScale` to 1 and `hasFinishGoldTutorial` to true. With the bool off, the key never finishes the tutorial. Finally, calling `FinishGoldTutorial` twice starts only one destroy coroutine, and the object is gone after the 0.5 second delay.

@@ -8,11 +8,37 @@
     public GameObject tutorialPanelGold01;
     public GameObject ambilGoldPanel;
     [SerializeField] private Button _finishTutorialButton;
+    [SerializeField] private bool _allowFinishWithKey = true;
+    [SerializeField] private KeyCode _finishTutorialKey = KeyCode.Return;
+
+    private bool _isShowingTutorial;
+    private bool _hasFinishedTutorial;
+    private int _shownFrame;
 
     private void Start()
     {
         Init();
     } // this function is responsible of initialize the instance
+
+    private void Update()
+    {
+        if (!_allowFinishWithKey || !_isShowingTutorial)
+        {
+            return;
+        }
+
+        // Ignore the key on the frame the panel opened, so a press that is already
+        // happening doesn't close the tutorial before it is drawn.
+        if (Time.frameCount <= _shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(_finishTutorialKey))
+        {
+            FinishGoldTutorial();
+        }
+    } // while the gold tutorial is showing, the finish key ends it just like the finish button (works while time is frozen)
 
     private void Init()
     {
@@ -23,8 +49,8 @@
             ambilGoldPanel.SetActive(false);
 
 
-            // Only the finish button ends this tutorial; GoldTutorialPanel01 is opened by
-            // HandleGoldTutorial.
+            // The finish button (or the finish key, when enabled) ends this tutorial;
+            // GoldTutorialPanel01 is opened by HandleGoldTutorial.
             _finishTutorialButton.onClick.AddListener(FinishGoldTutorial);
         }
         else
@@ -50,9 +76,13 @@
 
     /// <summary>
     /// The caller has already frozen time and movement; FinishGoldTutorial undoes both.
+    /// Opening the panel also arms the finish key, if it is enabled.
     /// </summary>
     public void GoldTutorialPanel01()
     {
+        _isShowingTutorial = true;
+        _shownFrame = Time.frameCount;
+
         ambilGoldPanel.SetActive(false);
         goldTutorialPanel.SetActive(true);
         tutorialPanelGold01.SetActive(true);
@@ -60,6 +90,15 @@
 
     public void FinishGoldTutorial()
     {
+        // the button and the finish key can both fire; only the first call finishes the tutorial
+        if (_hasFinishedTutorial)
+        {
+            return;
+        }
+
+        _hasFinishedTutorial = true;
+        _isShowingTutorial = false;
+
         GameManager.Instance.hasPlayerMove = true;
         GameManager.Instance.hasFinishGoldTutorial = true;
         Time.timeScale = 1f;
